The songshu and zhu tests claim their pages play one of two clips on a tap, but each taps only once. A page that always picks anim0, or always anim1, still passes. The file's own header says pages with a random outcome seed Random with 1 and tap up to ten times until both outcomes appear. The daxiang and niu tests do this; these two clip pages do not.

Both tests should tap repeatedly from a fixed seed and require both clips to appear. Every tap must still restart a clip from its beginning, so a broken random pick cannot hide behind a single lucky tap.

The songshu test loads the page, shows it, waits 1.1 seconds and taps once. It then reads the animator state of new_songshu(Clone) and asserts two things: normalizedTime is below 0.5, and the state is anim0 or anim1. The zhu test does the same with new_zhu(Clone). Each check is an "or", and each runs once, so the tests only prove that a tap lands on one of the two clips. They never prove that the page really chooses between them.

The gap is plain when the page's pick is wrong in a way that still lands on a valid clip. Say the random index always came out 0. Today the songshu test taps, sees anim0 with normalizedTime near 0, and passes. The zhu test passes the same way. The header comment states the rule this file follows for random pages: seed Random with 1, then tap up to ten times until both outcomes appear. The daxiang test does exactly that with a HashSet and a loop bounded by ten and by the set reaching two entries. The niu test does the same with win and loss. The two clip pages are the odd ones out.

I could copy the daxiang loop into each test. But songshu and zhu need the identical loop, differing only in the animator they read. So I prefer one private helper that both tests call with the model name. The helper seeds UnityEngine.Random with 1 and builds a HashSet of clip names. It loops while i is below 10 and the set holds fewer than two entries. On each pass it taps and reads state(model). It keeps the old assertion unchanged: normalizedTime below 0.5f and the state named anim0 or anim1. It then adds anim0 or anim1 to the set and waits 1.1 seconds before the next pass. Finally it returns the set, and each test asserts that both anim0 and anim1 are in it.

Putting the old per-tap assertion inside the loop is what keeps the change from loosening anything. Every tap now has to satisfy the same condition the single tap did. There are simply more taps, and a new demand about what they add up to. I keep the names as string literals in the set, rather than a bool, so Assert.Contains can name the missing clip when one never shows up. That failure is easier to read than a bare count of 1.

The wait between taps matters. The daxiang test explains that waiting 1.1 seconds lets the clip end so the next tap is not dropped. Both clip tests already wait 1.1 seconds after show before their first tap, which suggests the same kind of cooldown. A dropped tap would not pass quietly here. The animator would stay in the previous clip with normalizedTime past its start, and the below-0.5 check would catch it. This holds as long as a clip runs longer than about half its length in 1.1 seconds. That is probably true for these models, but it still has to be checked against the clip lengths.

The songshu test has a second half that stays as it is. After the taps it loses the page, waits 1.1 seconds, taps, and expects New State. The helper ends each pass with its own 1.1-second wait, so the page is idle when the loss arrives, whereas before the loss came right after the single tap. The comment above the assertions describes one tap starting a clip. I reword it to say that seeded taps must reach both clips, so it is not left describing the old single tap.

I rename both test methods, because "plays a random clip" and "plays one of its clips" would now understate what they check. Test names are discovered by xUnit through the Fact attribute, and nothing else in the program calls them. The rename breaks nothing beyond how the test list reads.

The ten-tap bound matches daxiang and niu, and the seed of 1 makes each run repeat the same sequence. Ten taps of a fair two-way pick almost always show both clips. If the page is stuck on one, the loop runs all ten taps and Assert.Contains fails on the missing name. If the page picks well, the loop stops as soon as the second clip appears, often on the second or third tap. So the test costs little time when things are right.

An example shows the difference. Suppose zhu's tap always starts anim1. Today the single tap reads anim1 at normalizedTime near 0 and passes. With the helper, every one of ten taps reads anim1 and passes the per-tap check. The returned set is {"anim1"}, so Assert.Contains("anim0", ...) fails. Now suppose songshu's pick is correct and seed 1 yields anim0 and then anim1. The helper returns {"anim0", "anim1"} after two taps, and the test goes on to the loss and the New State check as before.

The helper goes at the end of the class, after the last test, and it needs no new using. HashSet already comes from System.Collections.Generic, and AnimatorStateInfo and Random come from UnityEngine, which the file imports already.

@@ -210,13 +210,14 @@
     }
 
     [Fact]
-    public void songshu_tap_plays_a_random_clip_while_shown()
-    {
-        play("load songshu", "show songshu", "wait 1.1", "tap");
-        // A tap while shown starts anim0 or anim1 from its beginning, hence normalizedTime below
-        // 0.5; after the loss the tap leaves New State.
-        AnimatorStateInfo tapped = state("new_songshu(Clone)");
-        Assert.True(tapped.normalizedTime < 0.5f && (tapped.IsName("anim0") || tapped.IsName("anim1")));
+    public void songshu_tap_plays_both_random_clips_while_shown()
+    {
+        play("load songshu", "show songshu", "wait 1.1");
+        // Each tap while shown starts anim0 or anim1 from its beginning, and the seeded taps must
+        // reach both clips; after the loss the tap leaves New State.
+        HashSet<string> seen = tap_clips("new_songshu(Clone)");
+        Assert.Contains("anim0", seen);
+        Assert.Contains("anim1", seen);
         play("lose songshu", "wait 1.1", "tap");
         Assert.True(state("new_songshu(Clone)").IsName("New State"));
     }
@@ -318,11 +319,13 @@
     }
 
     [Fact]
-    public void zhu_tap_plays_one_of_its_clips()
-    {
-        play("load zhu", "show zhu", "wait 1.1", "tap");
-        AnimatorStateInfo tapped = state("new_zhu(Clone)");
-        Assert.True(tapped.normalizedTime < 0.5f && (tapped.IsName("anim0") || tapped.IsName("anim1")));
+    public void zhu_tap_plays_both_of_its_clips()
+    {
+        play("load zhu", "show zhu", "wait 1.1");
+        // Every tap must start one of the clips afresh, and between them the taps play both.
+        HashSet<string> seen = tap_clips("new_zhu(Clone)");
+        Assert.Contains("anim0", seen);
+        Assert.Contains("anim1", seen);
     }
 
     [Fact]
@@ -346,4 +349,26 @@
         play("lose haixiang");
         Assert.Null(playing(Other2));
     }
+
+    /// <summary>
+    /// Seeds Random with 1 and taps the shown page up to ten times until anim0 and anim1 have
+    /// both played, returning the clip names seen. Each tap must start anim0 or anim1 from its
+    /// beginning, hence normalizedTime below 0.5.
+    /// </summary>
+    private HashSet<string> tap_clips(string model)
+    {
+        UnityEngine.Random.InitState(1);
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 10 && seen.Count < 2; i++)
+        {
+            play("tap");
+            AnimatorStateInfo tapped = state(model);
+            bool first = tapped.IsName("anim0");
+            Assert.True(tapped.normalizedTime < 0.5f && (first || tapped.IsName("anim1")));
+            seen.Add(first ? "anim0" : "anim1");
+            // Waiting 1.1 s lets the clip end so the next tap is not dropped.
+            play("wait 1.1");
+        }
+        return seen;
+    }
 }
